On a client, one dash-slam that was already heard locally mutes every relayed slam sound within 3 units for the next 0.8 seconds. A second, separate crash nearby is then silent. Each locally played slam should cancel only one relayed copy, so other crashes stay audible.

On a client, OnPushSlamResolved records the position and time of each local slam, and OnPushSlamFx compares every relayed slam with those records. A record younger than 0.8 s and closer than 3 units makes the handler return without scheduling the sound. The record stays in the lists after that match, so it isn't tied to the hit it stands for. It keeps absorbing relays until it ages out. The duplicate check is meant to drop the copy of a hit the client already played, but it also drops hits the client never played.

Take one local slam logged at (0, 0) at t=10.0. A relay at (0.1, 0) at 10.1 is its copy and is rightly skipped. Another player then crashes at (2, 0) and that relay arrives at 10.5. The squared distance is 4, below 9, and the record is 0.5 s old, so today the second crash is dropped too. If the first match uses up the record, the second relay finds nothing and its dash_slam sound is scheduled.

Once records are spent, the order of matching matters. The present loop runs newest first. With nearby local slams at 10.0 and 10.3, a relay at 10.4 would spend the 10.3 record, and the second relay at 10.85 would find the 10.0 record expired and play a duplicate. I match oldest first instead, since relays probably arrive in the order the host sent them. Both lists are appended together with the current time, so the oldest records sit at the front and expired ones can be trimmed there before the search. I considered shrinking the radius or the 0.8 s window, but that would let real duplicates through when positions or latency differ, so both limits stay as they are.

The two lists must lose the same index together, or positions and times drift apart. One limit remains: the client logs every resolve while the host throttles per player at 0.2 s, so a slam that resolves repeatedly can leave spare records that still mute a neighbour until they expire. That is no worse than today. A test should pin down one local slam followed by two nearby relays giving exactly one sound, two local slams followed by two relays giving none, and a relay arriving after 0.8 s still being played.

@@ -479,7 +479,7 @@
     internal void OnPushSlamResolved(Actor pushee) {
         // The host throttles per player id at 0.2 s. Non-player pushees get key −1 and are never
         // throttled. The client logs each local slam's position and time so the relayed copy can
-        // be matched.
+        // be matched; OnPushSlamFx spends one logged slam per relayed copy.
         if (!NetworkedStart || pushee == null) return;
         Vector3 p = pushee.transform.position;
         if (HostRole) {
@@ -499,11 +499,20 @@
     private void OnPushSlamFx(float x, float y) {
         if (!NetworkedStart || _session.Role != NetRole.Client) return;
         float now = Time.unscaledTime;
-        // Skip fx that was already played locally for the same hit.
-        for (int i = _slamLocal.Count - 1; i >= 0; i--) {
-            if (now - _slamLocalAt[i] > 0.8f) { _slamLocal.RemoveAt(i); _slamLocalAt.RemoveAt(i); continue; }
+        // Local slams are logged in time order, so the expired ones are all at the front.
+        while (_slamLocalAt.Count > 0 && now - _slamLocalAt[0] > 0.8f) {
+            _slamLocal.RemoveAt(0);
+            _slamLocalAt.RemoveAt(0);
+        }
+        // Skip fx that was already played locally for the same hit. The oldest match is used up, so
+        // one local slam cancels one relayed copy and a second crash nearby is still heard.
+        for (int i = 0; i < _slamLocal.Count; i++) {
             float dx = _slamLocal[i].x - x, dy = _slamLocal[i].y - y;
-            if (dx * dx + dy * dy < 9f) return; // 3 world units
+            if (dx * dx + dy * dy < 9f) { // 3 world units
+                _slamLocal.RemoveAt(i);
+                _slamLocalAt.RemoveAt(i);
+                return;
+            }
         }
         ScheduleClientFx(() => Singleton<AudioManager>.Instance.PlayOneShotAt("event:/combat/dash_slam", new Vector3(x, y, 0f)));
     }
